The Employees demo in the Appearance group is named for conditional cell styling, but every data cell gets the same fixed outline style. The Gender column should tint its cell by value, female and male rows differently, so the demo actually shows conditional styling.

Today the template builds two named styles and hands them out by key. Corner and column headers use key "newCellStyle1" and all data cells, including comboBoxCell1 bound to Gender, use key "newCellStyle2", which is only a thin gray outline. Nothing in the template reacts to a cell's value. So a row with Gender "F" and a row with Gender "M" look identical: white background, gray outline. For a template called ConditionalCellStyleTemplate that is the gap.

MultiRow already has a ConditionalCellStyle, which picks a CellStyle from items that compare the cell value using a ConditionalCellStyleOperator. I could simply assign a conditional style to comboBoxCell1.Style. That would replace the NamedCellStyle, though, and the Gender column would lose the gray outline that every other data cell has. Instead I wrap both in a CombinedCellStyle: the existing NamedCellStyle("newCellStyle2") first for the outline, then the conditional style for the back color. The named style entry itself stays as it is, so the other data cells and the row header keep getting exactly what they get now. I don't add the conditional style to NamedCellStyles, because only one cell uses it.

The combo's items are the strings "F" and "M", so two Equal items are enough: "F" maps to a style with MistyRose back color and "M" to one with AliceBlue. A cell that is empty or holds any other value matches neither item. It keeps the plain outline and the default background, the same as it looks today. A value of "F" now shows a MistyRose cell with the gray outline, where before it was white with the gray outline. Header cells, sizes, widths and the Height of 46 do not change. The summary comment above InitializeComponent describes which style goes where, so it needs a sentence on the Gender cell's combined style. A test would create the template, set comboBoxCell1's value to "F", "M" and null, and check the resolved back color in each case while the outline stays thin gray.

@@ -46,10 +46,16 @@
 		/// Style keys differ from variable names: key newCellStyle1 holds newCellStyle2 (gray fill,
 		/// bold white text) for corner and column headers, and key newCellStyle2 holds
 		/// newCellStyle3 (thin gray outline) for the row header and data cells. Height 46 is the 25
-		/// header plus the 21 row, and widths 50+100+120+100+110 give 480.
+		/// header plus the 21 row, and widths 50+100+120+100+110 give 480. The Gender cell
+		/// combines key newCellStyle2 with a conditional back color: MistyRose for "F", AliceBlue
+		/// for "M", none otherwise.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			var genderCellStyle = new GrapeCity.Win.MultiRow.CombinedCellStyle();
+			var genderConditionalCellStyle = new GrapeCity.Win.MultiRow.ConditionalCellStyle();
+			var femaleCellStyle = new GrapeCity.Win.MultiRow.CellStyle();
+			var maleCellStyle = new GrapeCity.Win.MultiRow.CellStyle();
 			var newCellStyle1 = new GrapeCity.Win.MultiRow.CellStyle();
 			var newBorder3 = new GrapeCity.Win.MultiRow.Border();
 			var newCellStyle2 = new GrapeCity.Win.MultiRow.CellStyle();
@@ -183,7 +189,14 @@
 			this.comboBoxCell1.Name = "comboBoxCell1";
 			this.comboBoxCell1.ShowDropDownButton = GrapeCity.Win.MultiRow.CellButtonVisibility.MouseEnter;
 			this.comboBoxCell1.Size = new System.Drawing.Size( 100, 21 );
-			this.comboBoxCell1.Style = new GrapeCity.Win.MultiRow.NamedCellStyle( "newCellStyle2" );
+			femaleCellStyle.BackColor = System.Drawing.Color.MistyRose;
+			maleCellStyle.BackColor = System.Drawing.Color.AliceBlue;
+			genderConditionalCellStyle.Items.Add( new GrapeCity.Win.MultiRow.ConditionalCellStyleItem( femaleCellStyle, GrapeCity.Win.MultiRow.ConditionalCellStyleOperator.Equal, "F" ) );
+			genderConditionalCellStyle.Items.Add( new GrapeCity.Win.MultiRow.ConditionalCellStyleItem( maleCellStyle, GrapeCity.Win.MultiRow.ConditionalCellStyleOperator.Equal, "M" ) );
+			genderCellStyle.Items.AddRange( new GrapeCity.Win.MultiRow.CellStyle[] {
+			new GrapeCity.Win.MultiRow.NamedCellStyle( "newCellStyle2" ),
+			genderConditionalCellStyle} );
+			this.comboBoxCell1.Style = genderCellStyle;
 			this.comboBoxCell1.TabIndex = 3;
 			// 
 			// dateTimePickerCell1
